A statement from the explicit cache only goes back into it when the caller closes it with its key. A `using` block cannot do that: disposing the wrapper always performs the plain close, so the natural C# pattern never returns the statement under its key. Driver code should be able to tell a wrapper in advance which key disposal is to use. Without a key, disposal stays as it is. An explicit close of either kind, or asking for close on completion, must take precedence, and disposing an already closed wrapper must behave as it does today.

The wrapper offers two ways to finish with a statement. `close()` closes the wrapped statement without a key, and `closeWithKey(key)` closes it into the explicit cache under that key. Both then point `statement` at `closedStatement`. `Dispose()` has no choice to make: it calls `close()` and nothing else. Since `IDisposable` passes no argument, a `using` block has no way to say that the statement should go back under a key. A caller who wants that has to write a try/finally and repeat the key there, which is easy to forget.

The key therefore has to be known to the wrapper before disposal. I give it a private `disposeKey`, null from the start, with an internal setter and getter. The class itself is internal, so this serves driver code that creates or hands out wrappers; offering it to outside callers through the public statement interface would be a separate step. A setter suits this better than a further constructor argument, because the prepared wrapper builds on this class and every kind of wrapper gets the setter without a change to its own constructor.

I considered letting `close()` itself honour the key. That would be wrong: `close()` already means closing without a key, and a caller who writes it explicitly while `closeWithKey` exists has made a decision. Only `Dispose()` lacks a way to express the choice, so only `Dispose()` consults the key. It calls the wrapper's own virtual `closeWithKey` rather than going straight to the wrapped statement. That matters because `OraclePreparedStatementWrapper` overrides both closing methods and calls the base versions, so its own reference is also reset when disposal takes the new branch.

Take a wrapper around an open statement with the key "K1" meant for it. Under the present lines, `Dispose()` calls `close()`, the wrapped statement receives `close()`, and "K1" plays no part. Under the new lines, after `setDisposeKey("K1")`, `Dispose()` calls `closeWithKey("K1")`, the wrapped statement receives exactly that key, and `statement` becomes `closedStatement`. If no key was ever set, `disposeKey` is null and `Dispose()` goes to `close()` just as it does now.

Closing twice needs care. A common shape is an explicit `close()` inside a `using` block, followed by the automatic disposal. Today the second call reaches `closedStatement.close()`. If the key survived the first close, the second call would become `closedStatement.closeWithKey("K1")`, which probably does not tolerate the call as quietly. So both closing methods clear the key once the wrapped call has succeeded, and a later disposal takes the plain branch again. For the same reason the setter keeps no key on a wrapper whose `statement` is already `closedStatement`.

Close on completion is the other conflict. A statement in that mode closes itself when its dependent result sets are closed, and the wrapper is probably not told. Disposal with a key could then try to put an already closed statement into the cache. I let the request for close on completion win: `closeOnCompletion()` drops the key after forwarding, and the setter keeps none if the statement reports that mode already. The outcome is the same whichever of the two calls comes first. Because the setter asks the statement, it can raise `SQLException`, and it carries the same attribute as its neighbours.

If the keyed close throws, the exception leaves `Dispose()` just as one from `close()` does today. The key and the wrapped statement both stay in place then, since the clearing comes after the call. I do not fall back to a plain close, because that would hide from the caller that the statement never reached the cache. Setting null restores the plain disposal, and a later key replaces an earlier one.

Tests should use a recording statement and pin down which closing call it receives: the plain one without a key, the keyed one with "K1" when that is set. They should also cover an explicit `close()` followed by disposal, `closeWithKey("K2")` overriding a stored "K1", and close on completion requested both before and after the key is set. In every case where the wrapper is closed, `statement` should be `closedStatement` and `getDisposeKey()` should be null.

One thing still has to be checked: the prepared and callable wrappers should not declare a disposal of their own, as that would bypass the new choice. The disposal here is an explicit interface implementation, which they probably just inherit. A test that disposes a prepared wrapper with a key set, and expects both of its references to be reset, would settle the matter.

@@ -4,6 +4,8 @@
 	/// A statement handed to the user in place of the driver's own (a statement from the explicit cache): each call
 	/// goes to the wrapped statement. Once the wrapper is closed it forwards to closedStatement, so that no call can
 	/// reach the statement any more, which the cache may hand out again.
+	/// Disposing the wrapper closes the statement without a key, unless a key was set for it with setDisposeKey; then
+	/// it closes the statement into the explicit cache under that key.
 	/// </summary>
 	internal partial class OracleStatementWrapper : java.lang.Object, global::oracle.jdbc.@internal.OracleStatement
 	{
@@ -12,6 +14,9 @@
 
 		/// <summary>The statement the calls go to.</summary>
 		protected internal global::oracle.jdbc.OracleStatement statement;
+
+		/// <summary>The key Dispose closes the statement with; null when it closes it without one. Always null once the wrapper is closed.</summary>
+		private string disposeKey;
 
 		internal OracleStatementWrapper(global::oracle.jdbc.OracleStatement wrapped)
 		{
@@ -38,6 +43,8 @@
 		public virtual void closeOnCompletion()
 		{
 			statement.closeOnCompletion();
+			// The statement closes itself from here on; Dispose must not put it into the cache afterwards.
+			disposeKey = null;
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -51,6 +58,7 @@
 		public virtual void close()
 		{
 			statement.close();
+			disposeKey = null;
 			statement = closedStatement;
 		}
 
@@ -59,12 +67,45 @@
 		public virtual void closeWithKey(string key)
 		{
 			statement.closeWithKey(key);
+			disposeKey = null;
 			statement = closedStatement;
 		}
 
+		/// <summary>
+		/// Sets the key under which Dispose closes the statement into the explicit cache, so that a using block can
+		/// return it there; null makes Dispose close it without a key. No key is kept if the wrapper is closed already
+		/// or the statement closes itself on completion. An explicit close or closeWithKey does not look at this key.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		internal void setDisposeKey(string key)
+		{
+			if (statement == closedStatement || statement.isCloseOnCompletion())
+			{
+				disposeKey = null;
+			}
+			else
+			{
+				disposeKey = key;
+			}
+		}
+
+		/// <summary>The key Dispose will close the statement with, or null if it will close it without one.</summary>
+		internal string getDisposeKey()
+		{
+			return disposeKey;
+		}
+
+		/// <summary>Closes the wrapper: with the key of setDisposeKey if there is one, otherwise without a key.</summary>
 		void global::System.IDisposable.Dispose()
 		{
-			close();
+			if (disposeKey != null)
+			{
+				closeWithKey(disposeKey);
+			}
+			else
+			{
+				close();
+			}
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
